The list of destination queues on the propagation tab is all or nothing past the first problem. If checking a single queue fails, every queue after it silently goes missing from the list, and the activity log entry does not say which queue was at fault. One bad queue should cost only itself: it should be left out, the log should name it, and all other matching queues should still be offered. When the designed queue's own settings cannot be read, the result should stay as it is today. Matching rules, name quoting and list order must not change.

GetDestinationQueues does all its work inside one try block. It reads the settings of the queue being designed, goes through the known queues, looks up the queue table of each, compares payloads and adds quoted names to validDestinationQueues. The only catch sits after the loop, so any exception thrown while one queue is being checked leaves the loop for good. The method logs it and returns whatever had been added by then.

That makes the result depend on the position of a bad queue. Suppose the designed queue is Q1 in SCOTT with a RAW payload, and two more queues follow: Q2 owned by HR, whose queue table lookup throws, and Q3 in SCOTT, whose table also has a RAW payload. Today the exception for Q2 ends the loop before Q3 is reached, and the caller gets an empty list. If Q3 happens to come before Q2, the caller gets "Q3". The same database gives two different answers depending on order.

The user has no hint of this. The page's view takes the returned ArrayList from GetDestinationQueues, and a shortened list looks just like a complete one. The log entry carries the text "Exception while filling GetDestinationQueues" and the exception, but neither qOwner nor qName, so even someone reading the log cannot tell which queue to look at unless the exception itself happens to say so.

There are really two classes of failure here, and the code treats them alike. If the designed queue's own settings cannot be read, there is nothing to compare against, and giving up is right. If one candidate cannot be checked, that says nothing about the next. So I want two catches with different reach: the existing outer one for the first class, and a new one inside the loop for the second.

The present condition that skips the designed queue wraps the whole loop body after the reading of qName and qOwner. Putting a try around or inside that would add one more level to code that is already deep. I turn the condition round instead: when both owner and name compare equal, the loop continues, and the block that used to belong to the condition becomes the try block. The reversal is exact, because "owner differs or name differs" is the negation of "owner equal and name equal", and the same string.Compare calls are used with the same arguments.

I keep the reading of qName and qOwner before the try. The inner catch needs both for its message, and declaring them inside would put them out of its scope. It also means a failure in reading those columns still goes to the outer catch. That seems acceptable to me, since such a failure probably means the queue list has an unexpected shape, which would hit every row alike.

The payload comparison is the other part I want to move. At present it is split: the payload type is tested in the condition on queueTableFound, and the UDT owner and name are tested further down, after the name has been built, with two separate Add calls for the complex and the simple case. I gather both tests into one private method, HasMatchingPayload, so that the guarded block reads as look up, match, name, add. One Add call is then enough.

The outcome of the match has to stay the same. The method first compares payloadType with the table's PayloadType and returns false when they differ. If isComplex is false it returns true at that point, as the simple branch does now. Otherwise it splits PayloadUDTType through Utils.ExtractOwnerAndName and requires both parts to be equal. I pass isComplex rather than inferring it from payloadType being UDT, because the simple branch takes its type from the stored "PayloadType" value, and inferring would add a UDT comparison in a case that has none today.

A value example for the complex case: the designed queue has payload owner SCOTT and payload name ORDER_T, and a candidate's type splits into HR and ORDER_T. Today the names are equal but the owners are not, so nothing is added. In the new method the first string.Compare is not 0, the result is false, and again nothing is added. If the split gives SCOTT and ORDER_T, both versions add the quoted name.

The StringBuilder sbName stays shared across the loop. With a scan that now goes on after a failure, it is worth asking whether a half-built name could leak into the next one. It cannot, because Length is set to 0 before each name is built. The comment above its declaration speaks of a queue source name, though what it holds is a destination, so I reword it to say that and to mention the clearing, which matters a little more than before.

Both catches need to write to the debug output and to the activity log. Rather than have two copies of that call, I put it in a private method, LogDestinationFailure, which takes the message and the exception. The outer catch passes the text it uses now, and the source string and trace type are unchanged, so that entry looks the same as before. The inner catch passes a text containing owner and name. In the first example the entry names HR.Q2 and the caller receives "Q3" in either order.

There is a cost to weigh. If the connection is lost in the middle of the scan, each remaining queue may fail in turn and leave its own log entry, where today there is one. I considered stopping after a number of failures, but any such number would be arbitrary and would bring back the cut-off list in a milder form. Collecting the failures into one entry at the end would lose the separate exceptions, which are what makes the entries useful. One entry per queue is the plainest behaviour, though whether the lookup goes to the server each time still has to be checked.

Several comments describe the old reach of the catch and would become wrong or vague. The summary on the method says callers get the names gathered before the failure, which now holds only for failures outside the check of a single queue. The note beside the "PayloadType" cast refers to the catch below, which is ambiguous once there are two. The file's opening comment should also state that a failing queue is left out while the rest are still checked.

A test should pin down the order independence first: a failing queue placed first, in the middle and last among matching ones, with the same matching names returned each time in scan order. It should then check that the log entry contains the owner and name of the failing queue, that a DBNull in "PayloadType" for a queue that is not complex still gives an empty list with the existing message, that the designed queue never lists itself, and that a UDT with the same name under another owner is still rejected.

@@ -3,7 +3,8 @@
  * messages propagated from the queue being designed. The constructor takes the document as the
  * queue designer and creates the view page. GetDestinationQueues reads the queue's own settings
  * from the designer's DataSet. It then scans the queues known to the connection context and
- * returns the quoted names of those whose queue table has a matching payload.
+ * returns the quoted names of those whose queue table has a matching payload. A queue that fails
+ * while being checked is logged and left out, and the scan carries on with the rest.
  */
 namespace Oracle.VsDevTools {
     using System;
@@ -29,8 +30,10 @@
         }
     
         /// <summary>
-        /// Any exception is logged rather than thrown, so callers get whatever names were gathered
-        /// before the failure, possibly none.
+        /// Each queue is checked on its own: one that fails while being checked is logged by name and
+        /// left out, and the scan carries on with the next. A failure while reading the designed
+        /// queue's settings or the list of queues ends the work; it is logged rather than thrown, and
+        /// callers get whatever names were gathered before it, possibly none.
         /// </summary>
         public ArrayList GetDestinationQueues() {
             ArrayList validDestinationQueues = new ArrayList(20);
@@ -55,7 +58,8 @@
                     queueName = queueRow["Name"] as string;
                 }
 
-                // Build queue source name like {"SCHEMA"}."{QUEUE_NAME}"
+                // Holds the quoted name of one destination at a time. It is cleared before each use,
+                // so a queue that failed half way leaves nothing behind in it.
                 StringBuilder sbName=new StringBuilder(6);
 
                 string payloadUDTName = string.Empty;
@@ -74,8 +78,8 @@
                 } 
                 else 
                 {
-                    // A DBNull in "PayloadType" makes this cast throw, which ends the scan through
-                    // the catch below.
+                    // A DBNull in "PayloadType" makes this cast throw. There is then nothing to
+                    // compare with, so the outer catch ends the work before any queue is checked.
                     payloadType = ( QueuePayloadType ) queueRow[ "PayloadType" ] ;
                 }
 
@@ -85,12 +89,18 @@
                     string qOwner = currQueueRow[DataColumnMapping.QueueOWNER] as string ;
                     // Skips the queue being designed, matched by both owner and name with a
                     // case-sensitive comparison, so a queue never lists itself.
-                    if ( string.Compare ( schemaName, qOwner ) != 0 || string.Compare ( queueName, qName ) != 0 ) 
+                    if ( string.Compare ( schemaName, qOwner ) == 0 && string.Compare ( queueName, qName ) == 0 ) 
+                    {
+                        continue;
+                    }
+                    // From here on a failure concerns this one queue only and must not end the scan.
+                    try 
                     {
                         // A queue whose queue table cannot be found returns null here and is left
                         // out.
                         QueueTable queueTableFound = Doc.ConnCtx.GetQueueTable( currQueueRow[DataColumnMapping.QueueQueueTable] as string, qOwner );
-                        if( queueTableFound != null && payloadType == queueTableFound.PayloadType ) 
+                        if( queueTableFound != null && HasMatchingPayload( queueTableFound, isComplex,
+                                payloadType, payloadTypeOwner, payloadUDTName ) ) 
                         {
                             sbName.Length = 0 ;
                             // Names in the queue's own schema are quoted alone. With schema SCOTT,
@@ -102,36 +112,43 @@
                             }else {
                                 sbName.Append( "\"" ).Append( qOwner ).Append( "\".\"" ).Append( qName ).Append( "\"" ) ;
                             }
-                            if ( isComplex ) 
-                            {
-                                string effUDTSchemaOwner = string.Empty;
-                                string effUDTName = string.Empty;
-                                // The candidate table's UDT type is split into owner and name.
-                                // Both must equal this queue's payload owner and name, so a type
-                                // with the same name but another owner is excluded.
-                                Utils.ExtractOwnerAndName(queueTableFound.PayloadUDTType, out effUDTSchemaOwner, out effUDTName);
-                                if ( string.Compare ( payloadTypeOwner, effUDTSchemaOwner ) == 0
-                                        && string.Compare ( payloadUDTName, effUDTName ) == 0 ) 
-                                {
-                                    validDestinationQueues.Add( sbName.ToString() );
-                                }
-                            } else {
-                                validDestinationQueues.Add( sbName.ToString() );
-                            }
+                            validDestinationQueues.Add( sbName.ToString() );
                         }
+                    }catch( Exception x ){
+                        LogDestinationFailure(
+                            "Exception while checking " + qOwner + "." + qName + ", left out of the destination queues",
+                            x ) ;
                     }
                 }
             }catch( Exception x ){
-                OracleSVCDbg.WriteLine( x );
-                // Log an entry to the VSInstance log.
-                OracleUILGlobal.WriteToVsActivityLog(
-                    OracleVSTraceMsgType.EXCEPTION,
-                    "OracleUILQueuePropagationPage.GetDestinationQueues",
-                    "Exception while filling GetDestinationQueues",
-                    0,
-                    x ) ;
+                LogDestinationFailure( "Exception while filling GetDestinationQueues", x ) ;
             }
             return validDestinationQueues;
+        }
+
+        /// <summary>
+        /// Tells whether a queue table holds the same payload as the queue being designed. For a
+        /// complex payload the UDT type must match as well, by both owner and name.
+        /// </summary>
+        private bool HasMatchingPayload( QueueTable queueTable, bool isComplex,
+                QueuePayloadType payloadType, string payloadTypeOwner, string payloadUDTName ) {
+            if( payloadType != queueTable.PayloadType ) 
+            {
+                return false;
+            }
+            if( !isComplex ) 
+            {
+                return true;
+            }
+
+            string effUDTSchemaOwner = string.Empty;
+            string effUDTName = string.Empty;
+            // The candidate table's UDT type is split into owner and name. Both must equal the
+            // designed queue's payload owner and name, so a type with the same name but another
+            // owner is excluded.
+            Utils.ExtractOwnerAndName(queueTable.PayloadUDTType, out effUDTSchemaOwner, out effUDTName);
+            return string.Compare ( payloadTypeOwner, effUDTSchemaOwner ) == 0
+                    && string.Compare ( payloadUDTName, effUDTName ) == 0;
         }
 
         protected override void Dispose ( bool disposing ) {
@@ -146,5 +163,19 @@
                 return m_uilQueueDesigner.DataSet ;
             }
         }
+
+        /// <summary>
+        /// Writes a failure met by GetDestinationQueues to the debug output and the VSInstance log.
+        /// </summary>
+        private void LogDestinationFailure( string message, Exception x ) {
+            OracleSVCDbg.WriteLine( x );
+            // Log an entry to the VSInstance log.
+            OracleUILGlobal.WriteToVsActivityLog(
+                OracleVSTraceMsgType.EXCEPTION,
+                "OracleUILQueuePropagationPage.GetDestinationQueues",
+                message,
+                0,
+                x ) ;
+        }
     }
 }
